A web picture in a cell reports a custom height and width even when it is not sized by them. The custom size has a meaning only with sizing 3, yet a picture whose sizing is something else still hands out whatever height and width it was last given, so whoever lays it out or copies it can act on a size that does not apply. Height and Width should give a value only while the sizing is 3, and null otherwise. The stored size must survive, so that returning to sizing 3 brings it back.

WebImageValue describes its own rule in its summary: sizing 3 means the picture is sized by the custom height and width. The comments on the fields m and n repeat it, each ending in "(sizing 3)". The properties do not follow that rule. Height returns m and Width returns n whatever l holds, so the condition exists only in prose and every reader has to remember it.

That matters because the properties are how other code asks the question. The layout code branches on image.Height != null, and another place fills an n from image.Width. Both treat a non-null answer as a size that counts. Whether each of them looks at Sizing first still has to be checked, but a value object that knows its own sizing should not give an answer that its own description contradicts.

Take a picture with l at 3, m at 40 and n at 60, whose Sizing is then set to 0. Today Height still gives 40 and Width still gives 60, although the picture is no longer sized by them. With the rule applied in the getters both give null. Set Sizing back to 3 and they give 40 and 60 again. A picture with sizing 3, m at 40 and no n gives 40 and null both before and after, so a custom size with only one side given keeps working.

The obvious alternative is to clear m and n in the Sizing setter when the value is not 3. I decide against it for two reasons. The fields l, m and n are public, so code that assigns l directly would bypass the setter and leave the stale size in place. Clearing also makes the result depend on assignment order: a height given before a Sizing of 0 would be wiped, while one given after it would stay. Deciding at read time covers field writes and property writes alike, in any order, and loses nothing.

The same reasoning rules out having the Height and Width setters switch the sizing to 3, or ignore a value while the sizing is something else. Code that builds a picture may well assign the size first and the sizing afterwards. The setters therefore keep storing exactly what they are given and leave l alone. The consequence is that assigning Height on a fresh picture, whose sizing is 0, and reading it straight back gives null. That is surprising enough to deserve a sentence in the property comments.

The stored fields stay the raw truth. The rich value code tests a.m.HasValue and adds b.l directly, so what gets saved is probably taken from the fields and not from the properties, and I do not want a fix to the reported size to alter saved data. The field comments should therefore say that m and n hold the size as stored and that it applies only with sizing 3, so nobody mistakes them for the filtered answer. Clone is a MemberwiseClone, which copies the fields themselves, so a clone keeps a dormant size just as the source does.

Both getters need the same test, so I put it in one private method that takes the stored side and returns it or null, with a private constant for the value 3. Two inline comparisons would also work, but the two sides must never disagree about when a custom size applies, and a single method makes that hold by construction. I leave Sizing as a plain int property, since callers already assign numbers to it and its meaning for other values is not in question here.

One effect on callers is worth stating plainly. Code that copies a picture by reading Width, rather than by calling Clone or reading n, receives null when the sizing is not 3, where it used to receive the dormant number. Such a copy cannot recover the size if its sizing is later set to 3. I consider that right for a property that reports the size in force, and code that needs the stored number has the field.

Tests should pin down the transitions more than the single states. With sizing 3, both sides come back as set, including when only one is set. With sizing 0, 1 or 2, both are null while m and n still hold their numbers. Going from 3 to 0 and back to 3 restores the original size. Assigning Height before Sizing gives the same result as the other order, and so does assigning l directly. A clone taken while the sizing is 0 gives the size once its own sizing becomes 3.

@@ -35,10 +35,16 @@
     /// A picture from the web in a cell (the _webimage rich value, the IMAGE function's result):
     /// the web image it refers to, the calc origin, whether it was computed, how it is sized
     /// (3: by the custom height and width), the custom height and width, and the alternative
-    /// text.
+    /// text. The custom height and width are kept whatever the sizing is, but Height and Width
+    /// report them only while the sizing is 3.
     /// </summary>
     internal class WebImageValue
     {
+        /// <summary>
+        /// The ImageSizing by which the custom height and width size the picture.
+        /// </summary>
+        private const int CustomSizing = 3;
+
         /// <summary>WebImageIdentifier</summary>
         public int i;
         /// <summary>CalcOrigin</summary>
@@ -47,9 +53,13 @@
         public bool IsComputed;
         /// <summary>ImageSizing</summary>
         public int l;
-        /// <summary>ImageHeight (sizing 3)</summary>
+        /// <summary>
+        /// ImageHeight as stored; it applies only with sizing 3 (see Height)
+        /// </summary>
         public double? m;
-        /// <summary>ImageWidth (sizing 3)</summary>
+        /// <summary>
+        /// ImageWidth as stored; it applies only with sizing 3 (see Width)
+        /// </summary>
         public double? n;
         /// <summary>Text</summary>
         public string o;
@@ -60,13 +70,37 @@
 
         public int Sizing { get { return this.l; } set { this.l = value; } }
 
-        public double? Height { get { return this.m; } set { this.m = value; } }
+        /// <summary>
+        /// The custom height in force: null unless the sizing is 3. Setting it stores the height
+        /// and leaves the sizing as it is.
+        /// </summary>
+        public double? Height
+        {
+            get { return this.GetCustomSize(this.m); }
+            set { this.m = value; }
+        }
 
-        public double? Width { get { return this.n; } set { this.n = value; } }
+        /// <summary>
+        /// The custom width in force: null unless the sizing is 3. Setting it stores the width
+        /// and leaves the sizing as it is.
+        /// </summary>
+        public double? Width
+        {
+            get { return this.GetCustomSize(this.n); }
+            set { this.n = value; }
+        }
 
         public WebImageValue Clone()
         {
             return (WebImageValue)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// The stored height or width when the picture is sized by it, otherwise null.
+        /// </summary>
+        private double? GetCustomSize(double? storedSize)
+        {
+            return this.l == CustomSizing ? storedSize : null;
         }
     }
 }
